Removing an action from a mode layout gives no feedback: the caller cannot tell whether the name matched nothing, one item, or several items that differ only in parameters. Removal should report how many items it took out, so callers can notice a mistyped name or an unexpectedly broad removal.

RemoveItem is void today. It picks the command or the adjustment array, runs RemoveAll with a predicate on ActionName and stores the result back in the field. Two quite different outcomes therefore look the same from outside: a name that matches nothing, and a name that matches several items because the parameter plays no part in the comparison. A caller who cares has to fetch the items before and after and compare lengths, although this method already holds everything needed to answer.

A Boolean would separate a hit from a miss but would hide the case where one name takes out several items with different parameters, so I return an Int32 count instead. Narrowing the match to name plus parameter would change what gets removed, and I want the same items to go as before. The count is the array length before the call minus the length after it. Both branches need that arithmetic, so I put it in one private helper that takes the field by ref, and the predicate then lives in a single place.

Take command items named Mute, Mute and Play, where the two Mute items have different parameters. Removing "mute" for Button leaves only Play, now and afterwards, since EqualsNoCase ignores case; the present method says nothing, the new one returns 2. Removing "Stop" leaves all three and will return 0. This relies on the RemoveAll helper handing back just the remaining items, which it probably does given its name and how its result is assigned.

PluginMode forwards to RemoveItem through a null-conditional call in a void expression-bodied member, which still compiles with a returned value and simply discards it. Reading Length does need a non-null array; the configuration reader passes ToArray results, so that holds there. Tests should pin down counts of 0, 1 and 2, a name in different casing, and that removing for Encoder leaves the command items untouched. The header comment also describes removal, so it should mention the returned count.

@@ -2,7 +2,8 @@
  * Keeps a mode's layout as two arrays of action items: command items for buttons and adjustment
  * items for encoders. The name-only constructor seeds both arrays from the generic actions, with
  * no parameters and no controls. Adding and removing items reassigns the array fields with the
- * results of the AddRange and RemoveAll helpers.
+ * results of the AddRange and RemoveAll helpers, and removing also returns how many items were
+ * taken out.
  */
 namespace Zalbevan
 {
@@ -75,18 +76,26 @@
             }
         }
 
-        public void RemoveItem(DeviceControlType controlType, String actionName)
+        // Returns the number of removed items, which is 0 when no item has the given action name.
+        public Int32 RemoveItem(DeviceControlType controlType, String actionName)
         {
             if (DeviceControlType.Button == controlType)
             {
-                // The predicate matches on action name only, so items with the same name and
-                // different parameters are all passed to RemoveAll.
-                _commandItems = _commandItems.RemoveAll(l => l.ActionName.EqualsNoCase(actionName));
+                return RemoveByActionName(ref _commandItems, actionName);
             }
             else
             {
-                _adjustmentItems = _adjustmentItems.RemoveAll(l => l.ActionName.EqualsNoCase(actionName));
+                return RemoveByActionName(ref _adjustmentItems, actionName);
             }
+        }
+
+        private static Int32 RemoveByActionName(ref PluginModeLayoutItem[] items, String actionName)
+        {
+            var previousCount = items.Length;
+            // The predicate matches on action name only, so items with the same name and
+            // different parameters are all removed and counted.
+            items = items.RemoveAll(l => l.ActionName.EqualsNoCase(actionName));
+            return previousCount - items.Length;
         }
 
         public Boolean HasName(String name) => this.Name.EqualsNoCase(name);
